A manifest can list several hosts for the PBX, but the endpoint built from it keeps only the first non-empty one and drops the rest. If that host is unreachable, the calling code has no other host from the same manifest to try.

The endpoint should remember the remaining usable hosts in manifest order, without blanks or repeats, and be able to give the same endpoint on the next one until none are left. Which host is picked first, when no endpoint results, and how endpoints compare must stay as they are. Making the reconnect logic use this is separate work.

FromManifest takes the first entry of m.Hosts with a non-zero length, or fallbackHost when there is none, trims it and passes it on as the single Host of the record. Everything after that entry is lost at this point, because the record has one Host string and nowhere to put others. The addresses do not have this problem, since Ips travels as a whole list. So a manifest that names two hosts behaves exactly like one that names only the first, and whoever holds the endpoint cannot tell the difference.

I want the endpoint itself to carry what is left. The alternative is a second factory returning a list of endpoints, but then every holder has to pass around a list plus a position. Callers of this type work with a single PbxWssEndpoint?, for example the Endpoint method on the link state and the delegate the signaling code keeps, so a single value that can produce its successor fits them better. I add OtherHosts as an init property with an empty default rather than as another positional parameter. The constructor and deconstruction keep their shape, and an endpoint built by hand with a public CA name simply has no other hosts.

NextHost is then a small with expression: it moves the first of OtherHosts into Host, keeps the tail, and returns null when nothing remains. Port, Ips, PinSet and PublicCaName are copied untouched, so moving to another host does not alter how trust is decided. The walk always ends, because each step shortens the list and a host already passed is never put back. I leave fallbackHost out of OtherHosts on purpose. Today it is used only when the manifest names no non-empty host, and offering it after real manifest hosts would widen its role without anyone asking for it.

Take Hosts of "", " alpha ", "beta", "BETA" and a blank string of spaces. Under the present lines the result has Host "alpha", and "beta" is gone. Under the new lines Host is still "alpha" and OtherHosts holds just "beta". NextHost gives an endpoint with Host "beta" and an empty OtherHosts, and calling it again gives null. "BETA" is dropped because DNS names ignore case, so I compare with OrdinalIgnoreCase and seed the set with the chosen host, which also catches a later repeat of "alpha".

Now take Hosts of "  " and "beta". The first entry has non-zero length, so it is chosen, then fails the whitespace check, and the result is null. That stays so: the check now returns early, before the rest of the list is looked at. Skipping ahead to "beta" might be friendlier, but it would change when an endpoint exists at all, which is a different decision. While collecting the remaining hosts I test each entry with IsNullOrWhiteSpace before trimming. Entries past the chosen one were never touched before, and a bad one there should not start throwing now.

Equality needs a conscious choice. Equals is written by hand, so the new property does not enter it unless I put it there, and I keep it out. Two endpoints on the same host that differ only in what to try next compare equal as they do today, and a caller that probably uses equality to notice a changed endpoint is not prompted to reconnect by an edit further down the host list. The price is that such a caller could hold on to an older list, so the comment on Equals has to say this plainly. The hash covers only Host, Port, PinSet and PublicCaName, so it remains consistent.

Tests should pin down the two examples above, a manifest with a single host giving an empty OtherHosts and a null NextHost, and the fallback case, where OtherHosts is empty as well. One more should check that NextHost keeps the port, addresses and pin set, and another that endpoints differing only in OtherHosts are equal with equal hashes. Nothing calls NextHost yet. When to move on, as opposed to retrying the same host, belongs to the reconnect code and still has to be worked out there.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Конечная точка WSS активной АТС: хост, порт, адреса и либо набор пинов манифеста,
-/// либо имя публичного CA.
+/// либо имя публичного CA. Остальные хосты манифеста, если они есть, лежат в
+/// <see cref="OtherHosts"/>; переход к ним — <see cref="NextHost"/>.
 /// </summary>
 public sealed record PbxWssEndpoint(
     string Host, int Port, IReadOnlyList<string> Ips, string? PinSet, string? PublicCaName = null)
 {
     /// <summary>
+    /// Остальные хосты манифеста после выбранного, в порядке манифеста: без пробелов по краям,
+    /// без пустых и без повторов. По умолчанию пусто.
+    /// </summary>
+    public IReadOnlyList<string> OtherHosts { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Ips are compared in order, so the same addresses listed differently make unequal endpoints.
+    /// OtherHosts are not compared: they say where to go next, not where this endpoint points, so
+    /// equal endpoints may still carry different lists.
     /// </summary>
     public bool Equals(PbxWssEndpoint? o) =>
         o is not null && Host == o.Host && Port == o.Port && Ips.SequenceEqual(o.Ips)
@@ -21,6 +30,15 @@
     /// field is included.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Host, Port, PinSet, PublicCaName);
+
+    /// <summary>
+    /// Та же точка на следующем хосте манифеста: порт, адреса и доверие прежние, пройденный хост
+    /// в список не возвращается. null, если хосты кончились.
+    /// </summary>
+    public PbxWssEndpoint? NextHost() =>
+        OtherHosts.Count > 0
+            ? this with { Host = OtherHosts[0], OtherHosts = OtherHosts.Skip(1).ToList() }
+            : null;
 
     /// <summary>Решение по сертификату: пины манифеста, иначе обычная цепочка публичного CA,
     /// иначе отказ.</summary>
@@ -44,9 +62,24 @@
         // Empty hosts are skipped; whitespace-only ones are not, and fall to the whitespace check
         // below, which rejects without trying the fallback.
         var host = m!.Hosts.FirstOrDefault(h => h.Length > 0) ?? fallbackHost;
-        return !string.IsNullOrWhiteSpace(host)
-            ? new PbxWssEndpoint(host.Trim(), port, m.Ips, pinSet)
-            : null;
+        if (string.IsNullOrWhiteSpace(host)) return null;
+        var chosen = host.Trim();
+        return new PbxWssEndpoint(chosen, port, m.Ips, pinSet) { OtherHosts = HostsBesides(chosen, m.Hosts) };
+    }
+
+    /// <summary>Хосты манифеста, кроме выбранного: обрезанные, непустые, без повторов.</summary>
+    private static IReadOnlyList<string> HostsBesides(string chosen, IEnumerable<string> hosts)
+    {
+        // DNS names ignore case, so the same host in another spelling is not worth a second try.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { chosen };
+        var rest = new List<string>();
+        foreach (var h in hosts)
+        {
+            if (string.IsNullOrWhiteSpace(h)) continue;
+            var name = h.Trim();
+            if (seen.Add(name)) rest.Add(name);
+        }
+        return rest;
     }
 
     public override string ToString() =>
